Opening an image while the editor is already running often looks as if nothing happens. The image is handed to the running editor, but its window stays minimized or hidden behind ours, so the user clicks again. If the editor cannot be told about the image at all, the failure goes unnoticed and no image opens.

After opening an image, the user should end up looking at the editor, in front and not minimized. If the running editor cannot be reached, the image should open the way it does when no editor is running. Callers should not have to change.

The load method has two routes. It looks up a top-level window by its exact title, and a handle other than zero means the editor is running. In that case a script is prepared and a message with the number WM_USER + 22 is posted to the window. With a handle of zero, the else branch starts the executable instead. Both routes are meant to end the same way for the user, with the chosen image open in the editor, but only the second one does anything about how the editor's window is shown.

The first weakness is what follows a successful post. PostMessage only puts a message in the other window's queue. Nothing on that route touches the window itself, so unless the editor raises itself on receiving the message, which I cannot assume, it stays where it was. A minimized editor stays in the taskbar, and one behind our form stays behind it. The image may well be loaded, yet the user sees no reaction to the click.

The second weakness is the result of the post. It goes into bSuccess, which is declared on the last line of the block and never read. PostMessage returns false when the handle is no longer valid, for instance because the editor is closed between the lookup and the post, or when Windows does not let us post to that window. Because the start of the executable hangs on the else of the handle check, a nonzero handle rules it out, and the method returns normally with nothing opened.

Two cases show this with values. Say the lookup returns 0x000A0512 and that window is minimized. Today PostMessage returns true, the method ends, and the window is still minimized. With the new lines bSuccess is true, IsIconic reports the minimized state, ShowWindowAsync is called with SW_RESTORE, which is 9, and the window is then asked to the foreground. Now say the same handle is returned but the editor closes just before the post. Today bSuccess becomes false and the call ends silently. With the new lines that false value leads into the block that starts the process.

For the fallback I declare bSuccess before the lookup with the value false and turn the else into a check on !bSuccess. That covers both reasons for starting the program, no window and no delivery, with one condition. The alternative is to move the start code into its own method and call it from two places, but that would shift a lot of code that works for no gain here. A handle of zero still leaves bSuccess at false, so the ordinary start happens exactly when it does now.

Raising the window goes into a small private method, because it is a separate concern with its own Windows rules. It restores only if IsIconic says the window is minimized. Calling SW_RESTORE without that check would also take a maximized editor back to its normal size, which would be an annoying side effect of opening an image. I use ShowWindowAsync rather than ShowWindow because the window belongs to another process, and a busy editor should not hold up our own form. That matches the posted message, which does not wait either.

The handle from the lookup is not always the right one to activate. If the editor has a modal dialog open, its main window is disabled, and bringing that forward would leave the user with a window that ignores input. GetLastActivePopup returns the dialog in that case and the window itself when there is no popup, so passing its result to SetForegroundWindow handles both without a branch.

Windows may refuse a foreground change when the calling process is not itself in the foreground. This method is probably called from a click in our own form, so the request should normally be granted. If it is refused, I deliberately ignore the result: the message has already been accepted by then, and treating the refusal as a failure would start the program for an image already on its way. For the same reason the window is raised only after a successful post, never before it.

What callers notice is limited. The public method keeps its signature and still returns nothing, and the message number and its two zero parameters stay as they are. The new effect is that focus moves to the editor on the running route too. If some caller opens several images in a row, focus would move on each call; I expect one image per click, but that still has to be checked. The class comment describes starting the program only for the missing window, and the comment at the lookup speaks of the else branch, so both need new wording.

The behaviour depends on real windows, so a manual check is the sensible test. It should cover the editor minimized, hidden behind our form, maximized, and with a dialog open, and confirm that a maximized window keeps its size. The failed post is harder to provoke by hand; closing the editor while the debugger is stopped just before PostMessage should do it, and the program must then start. A final run without any editor window should confirm that exactly one process is started.

@@ -1,9 +1,10 @@
 /*
  * Opens an image file in an external editor. If a top-level window with the editor's exact title
  * exists, it writes a script that loads, selects and names the image. It then stores the script
- * path in the current user's registry and posts a message to that window. Otherwise it starts the
- * editor's executable with an edit argument for the file. The class holds no state, so each call
- * stands alone.
+ * path in the current user's registry, posts a message to that window and brings the window to the
+ * front. If there is no such window, or the message cannot be posted, it starts the editor's
+ * executable with an edit argument for the file. The class holds no state, so each call stands
+ * alone.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         const uint WM_USER = 0x0400;
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        const int SW_RESTORE = 9;
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
 
         public FixFotoInterface1()
         {               
@@ -27,8 +37,11 @@
 
         public void LoadBildInFixFoto(string strPathFilename)
         {
+            // Stays false until a running editor has accepted the message; as long as it is false,
+            // the second block below starts a new process.
+            bool bSuccess = false;
             // A null class name matches any top-level window whose title is exactly this text;
-            // zero means none was found, so the else branch starts a new process.
+            // zero means none was found.
             IntPtr hWnd = FindWindow(null, "FixFoto");
             if (hWnd != (IntPtr)0)
             {
@@ -64,9 +77,16 @@
                 IntPtr wParam = (IntPtr)0, lParam = (IntPtr)0;
                 // The script and registry value are written first, so both exist when the message
                 // is posted.
-                bool bSuccess = PostMessage(hWnd, WM_USER + 22, wParam, lParam);
+                bSuccess = PostMessage(hWnd, WM_USER + 22, wParam, lParam);
+                // Raise the window only after delivery; otherwise the user would be shown an
+                // editor that never receives the image.
+                if (bSuccess)
+                    HoleFensterNachVorne(hWnd);
             }
-            else
+
+            // Either no window was found, or it could not be reached, for example because the
+            // editor was closed after the lookup.
+            if (!bSuccess)
             {
                 System.Diagnostics.Process FixFoto = new System.Diagnostics.Process();
                 string instpath = GlobalData.FixFotoPath;
@@ -85,5 +105,20 @@
                 Application.DoEvents();
             }
         }
+
+        // Shows the running editor to the user. The message has already been accepted at this
+        // point, so it is not an error if Windows refuses to change the foreground window.
+        private static void HoleFensterNachVorne(IntPtr hWnd)
+        {
+            // Restore only a minimized window; SW_RESTORE would also shrink a maximized one.
+            // The asynchronous call does not wait for an editor that is busy.
+            if (IsIconic(hWnd))
+                ShowWindowAsync(hWnd, SW_RESTORE);
+
+            // While a modal dialog is open the main window takes no input, so the dialog has to
+            // come to the front. Without a popup this returns hWnd itself.
+            IntPtr hPopup = GetLastActivePopup(hWnd);
+            SetForegroundWindow(hPopup);
+        }
     }
 }
